The trigger events for an ability state are kept in two separate tables, one for leaving a state and one for entering it. A state can therefore be given one event and miss the other, and nothing notices until a lookup throws. A state type that specialises an existing one, such as a variant of the cast state, also fails both lookups.

Keep each state's begin and end events together, and let a derived state type use the events of its closest base type that has them. Existing states must keep their events. Unrelated types must still raise `KeyNotFoundException`, with a message naming the state type.

The class holds two dictionaries, `sFromAbilityStateMap` and `sToAbilityStateMap`, both from `Type` to `AbilityTriggerEventID`. The static constructor fills the first with the seven "End" events and the second with the seven "Begin" events, for the same seven state types. Each public lookup then indexes its own dictionary with the type it is handed.

The first weakness is that one fact is written down in two halves. Whoever adds a state has to add a line to each block, and the comment above them warns what happens when a type is missing. If only the "Begin" line is written, entering the state works and leaving it throws. That is an unpleasant way to find out, because the failure comes one transition later than the cause.

The second weakness is that the key is the exact runtime type. Dictionary lookup on `Type` knows nothing of inheritance, so a class that derives from `CastAbilityState` is as unknown as `string`. Yet such a class is still a cast state, and anything triggered by the cast beginning or ending should reasonably fire for it. Today its author has to come here and repeat the cast events in both tables.

I fix both with one table whose value is a pair. `sStateTriggerEventsMap` goes from the state type to a small private struct, `StateTriggerEvents`, with a `BeginEventID` and an `EndEventID`. The struct has a single constructor that takes both, and `RegisterAbilityState` asks for both, so registering half a state no longer compiles. The two lookups differ only in which field they read.

Merging the tables brings a risk of its own: both events have the same enum type, so swapping them in a call would compile without complaint. That is why I pass them as named arguments in the constructor. Each registration says `beginEventID:` next to an "OnXBegin" value and `endEventID:` next to an "OnXEnd" value, and a swap is visible on reading. The spelling `OnAutocastdEnd` is the enum's own and has to stay as it stands.

For derived types I walk up `BaseType` from the supplied type and take the first entry I find. The order matters. Because the supplied type itself is tried first, each of the seven registered types finds its own entry on the first step. Should one of them derive from another, it still gets its own events and not its parent's. A further specialisation with its own registration would win over its base in the same way.

Two inputs show the effect. `GetEventIDForFromAbilityState(typeof(LockedAbilityState))` gives `OnLockedEnd` under the present lines, and it gives `OnLockedEnd` afterwards, from the first step of the walk. Now take a hypothetical `ChannelledCastState` deriving from `CastAbilityState`. At present the indexer throws `KeyNotFoundException` for it in both directions. Afterwards the first step misses, the second finds the cast entry, and the lookups give `OnCastEnd` and `OnCastBegin`.

A type with no registered ancestor must still fail loudly. For `typeof(string)` the walk tries `string`, then `object`, then reaches null and leaves the loop. I throw `KeyNotFoundException` there, the same exception type the indexer raises, so a handler that catches it keeps working. The message now names the state type and says that none of its base types has events either, which points straight at the missing registration. Returning some default event instead would hide the mistake and might fire the wrong trigger.

Null needs a separate thought. The dictionary indexer throws `ArgumentNullException` for a null key, but a loop that stops at null would simply skip its body and end in the not-found exception. That would be a quiet change of contract caused by how I write the walk. So I check for null before the loop and throw `ArgumentNullException`, which keeps the two kinds of failure apart as they are now.

I considered keeping the two dictionaries and comparing their keys at the end of the static constructor. That would catch a half-registered state, but only at run time and inside a type initialiser, where the failure surfaces wrapped in a `TypeInitializationException`. The pair makes the same mistake impossible to write. It also leaves one place to add the base type walk, where two tables would need it twice or a helper taking the table as a parameter.

Another route is to have each state class report its own events through a virtual member. That would solve inheritance naturally, but it means touching all seven state classes and turning lookups that take a `Type` into lookups that need an instance. The public methods here accept a `Type`, and callers that post events on a transition probably have just that, so I keep both signatures as they are. Whether any derived state class exists already still has to be checked; the change is useful to the first one either way.

I also thought about storing the result of a walk under the derived type, so that the next lookup hits at once. I leave that out. The table is written only during the static constructor, and keeping it so means lookups never modify shared state, whatever thread they run on. The walk costs one dictionary probe per inheritance level, and the registered types need exactly one probe, as they do today.

The comments have to move with the behaviour. The one in the static constructor speaks of each map, and the one in the "FROM" lookup says the indexer throws for any type that is not in the map; neither would be true any longer. The summaries of both lookups should state the base type rule, since a caller cannot guess it from the signature. Registration still uses `Add`, so listing the same state twice keeps throwing instead of silently replacing the earlier events.

A test should pin all seven state types in both directions, because a swapped or mistyped pair is the likeliest slip in a rewrite like this. It should then declare a class deriving from one of the states, provided that state can be derived from, and expect the base's begin and end events. Finally it should expect `KeyNotFoundException` with the type's name in the message for an unrelated type, and `ArgumentNullException` for null.

@@ -13,8 +13,9 @@
 	/// </summary>
 	public static class AbilityHelpers
 	{
-		private static readonly Dictionary<Type, AbilityTriggerEventID> sFromAbilityStateMap;
-		private static readonly Dictionary<Type, AbilityTriggerEventID> sToAbilityStateMap;
+		// Holds the begin and end events of a state in one entry, so that no state can have one
+		// without the other. Only the class constructor writes to it.
+		private static readonly Dictionary<Type, StateTriggerEvents> sStateTriggerEventsMap;
 		
 		/// <summary>
 		/// Class constructor.
@@ -22,24 +23,38 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static AbilityHelpers()
 		{
-			// Each map must hold every ability state type that has trigger events; a type missing
-			// here makes the lookups below throw KeyNotFoundException.
-			sFromAbilityStateMap = new Dictionary<Type, AbilityTriggerEventID>(8);
-			sFromAbilityStateMap.Add(typeof(LockedAbilityState), AbilityTriggerEventID.OnLockedEnd);
-			sFromAbilityStateMap.Add(typeof(IdleAbilityState), AbilityTriggerEventID.OnIdleEnd);
-			sFromAbilityStateMap.Add(typeof(AutocastAbilityState), AbilityTriggerEventID.OnAutocastdEnd);
-			sFromAbilityStateMap.Add(typeof(ApproachAbilityState), AbilityTriggerEventID.OnApproachEnd);
-			sFromAbilityStateMap.Add(typeof(CastAbilityState), AbilityTriggerEventID.OnCastEnd);
-			sFromAbilityStateMap.Add(typeof(ActivatedAbilityState), AbilityTriggerEventID.OnActivatedEnd);
-			sFromAbilityStateMap.Add(typeof(CooldownAbilityState), AbilityTriggerEventID.OnCooldownEnd);
-			sToAbilityStateMap = new Dictionary<Type, AbilityTriggerEventID>(8);
-			sToAbilityStateMap.Add(typeof(LockedAbilityState), AbilityTriggerEventID.OnLockedBegin);
-			sToAbilityStateMap.Add(typeof(IdleAbilityState), AbilityTriggerEventID.OnIdleBegin);
-			sToAbilityStateMap.Add(typeof(AutocastAbilityState), AbilityTriggerEventID.OnAutocastBegin);
-			sToAbilityStateMap.Add(typeof(ApproachAbilityState), AbilityTriggerEventID.OnApproachBegin);
-			sToAbilityStateMap.Add(typeof(CastAbilityState), AbilityTriggerEventID.OnCastBegin);
-			sToAbilityStateMap.Add(typeof(ActivatedAbilityState), AbilityTriggerEventID.OnActivatedBegin);
-			sToAbilityStateMap.Add(typeof(CooldownAbilityState), AbilityTriggerEventID.OnCooldownBegin);
+			// Every ability state type that has trigger events must be registered here, unless it
+			// shares the events of a state type it derives from. For any other type the lookups
+			// below throw KeyNotFoundException.
+			sStateTriggerEventsMap = new Dictionary<Type, StateTriggerEvents>(8);
+			RegisterAbilityState(
+				typeof(LockedAbilityState),
+				beginEventID: AbilityTriggerEventID.OnLockedBegin,
+				endEventID: AbilityTriggerEventID.OnLockedEnd);
+			RegisterAbilityState(
+				typeof(IdleAbilityState),
+				beginEventID: AbilityTriggerEventID.OnIdleBegin,
+				endEventID: AbilityTriggerEventID.OnIdleEnd);
+			RegisterAbilityState(
+				typeof(AutocastAbilityState),
+				beginEventID: AbilityTriggerEventID.OnAutocastBegin,
+				endEventID: AbilityTriggerEventID.OnAutocastdEnd);
+			RegisterAbilityState(
+				typeof(ApproachAbilityState),
+				beginEventID: AbilityTriggerEventID.OnApproachBegin,
+				endEventID: AbilityTriggerEventID.OnApproachEnd);
+			RegisterAbilityState(
+				typeof(CastAbilityState),
+				beginEventID: AbilityTriggerEventID.OnCastBegin,
+				endEventID: AbilityTriggerEventID.OnCastEnd);
+			RegisterAbilityState(
+				typeof(ActivatedAbilityState),
+				beginEventID: AbilityTriggerEventID.OnActivatedBegin,
+				endEventID: AbilityTriggerEventID.OnActivatedEnd);
+			RegisterAbilityState(
+				typeof(CooldownAbilityState),
+				beginEventID: AbilityTriggerEventID.OnCooldownBegin,
+				endEventID: AbilityTriggerEventID.OnCooldownEnd);
 		}
 		
 		/// <summary>
@@ -159,24 +174,28 @@
 		
 		/// <summary>
 		/// Get the event identifier for the supplied ability state type if the
-		/// supplied state type is an "FROM" state.
+		/// supplied state type is a "FROM" state, i.e. the event for the end of that state. A
+		/// state type without events of its own uses those of its closest base type that has
+		/// them.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static AbilityTriggerEventID GetEventIDForFromAbilityState(Type fromState)
 		{
-			// The indexer throws for a state type that is not in the map; it does not return a
-			// default.
-			return sFromAbilityStateMap[fromState];
+			// This throws for a state type that has no events, not even through a base type; it
+			// does not return a default.
+			return FindTriggerEventsForAbilityState(fromState).EndEventID;
 		}
 
 		/// <summary>
 		/// Get the event identifier for the supplied ability state type if the
-		/// supplied state type is an "TO" state.
+		/// supplied state type is a "TO" state, i.e. the event for the beginning of that state.
+		/// A state type without events of its own uses those of its closest base type that has
+		/// them.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static AbilityTriggerEventID GetEventIDForToAbilityState(Type toState)
 		{
-			return sToAbilityStateMap[toState];
+			return FindTriggerEventsForAbilityState(toState).BeginEventID;
 		}
 
 		/// <summary>
@@ -205,5 +224,65 @@
 			// This reads the input the ability casts with, not the most recent request.
 			return ability.InUseCastInput;
 		}
+
+		/// <summary>
+		/// Register the trigger events of an ability state type.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void RegisterAbilityState(Type stateType, AbilityTriggerEventID beginEventID, AbilityTriggerEventID endEventID)
+		{
+			// Add throws for a state type that is registered twice.
+			sStateTriggerEventsMap.Add(stateType, new StateTriggerEvents(beginEventID, endEventID));
+		}
+
+		/// <summary>
+		/// Find the trigger events of the supplied ability state type, or else those of its
+		/// closest base type that has them.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static StateTriggerEvents FindTriggerEventsForAbilityState(Type stateType)
+		{
+			if(stateType == null)
+			{
+				throw new ArgumentNullException(nameof(stateType));
+			}
+			// The supplied type itself comes first, so a state with events of its own never gets
+			// those of a state it derives from.
+			for(var type=stateType; type != null; type=type.BaseType)
+			{
+				StateTriggerEvents triggerEvents;
+				if(sStateTriggerEventsMap.TryGetValue(type, out triggerEvents))
+				{
+					return triggerEvents;
+				}
+			}
+			throw new KeyNotFoundException(
+				$"Ability state type '{stateType}' has no trigger events, and neither has any of its base types.");
+		}
+
+		/// <summary>
+		/// The trigger events of an ability state.
+		/// </summary>
+		private struct StateTriggerEvents
+		{
+			/// <summary>
+			/// Event for entering the state.
+			/// </summary>
+			public readonly AbilityTriggerEventID BeginEventID;
+
+			/// <summary>
+			/// Event for leaving the state.
+			/// </summary>
+			public readonly AbilityTriggerEventID EndEventID;
+
+			/// <summary>
+			/// Constructor.
+			/// </summary>
+			public StateTriggerEvents(AbilityTriggerEventID beginEventID, AbilityTriggerEventID endEventID)
+			{
+				BeginEventID = beginEventID;
+				EndEventID = endEventID;
+			}
+		} // struct StateTriggerEvents
 	} // class AbilityHelpers
 } // namespace Carbon.Simulation
